When the cancel-checkout dialog meets an unexpected tree setup, the user sees a bare system error that names no cause. If the tree layout gives no DataTable, or lacks a column the form needs, loading the list or pressing OK fails with a null reference or a missing-column error. A failing display column is not named either. Clicking a check box whose 选择 cell does not hold a real boolean fails with a cast error. These problems should instead produce messages that say what is missing or which column failed. The check box toggle should read the cell the same tolerant way OK does.

Both entry points into the table start with `ultraTree.DataSource as DataTable`. `_FillData` then calls `dt.Rows.Clear()`, and `btnOK_Click` runs `foreach (DataRow row in dt.Rows)`. If the tree setup from the layout file produced no DataTable, the `as` gives null and both paths fail with a NullReferenceException. The Load handler and the OK handler each catch it and pass it to `BritezaFormMessage.Show`. So the user sees "Object reference not set to an instance of an object", which says nothing about the layout. The same goes for the fixed column names the form relies on: 选择, keyid, parentkeyid and 绑定对象. If one is missing, the indexer throws an ArgumentException that names the column, but it gives no hint that the configuration is at fault.

I want one place that fetches the table and checks it before anyone uses it. It throws an InvalidOperationException that names the layout file and lists every missing column in one message. I'd rather not add separate guards in `_FillData` and `btnOK_Click`, because the two would drift apart. Collecting all missing names, rather than stopping at the first, saves a round trip when the layout is badly off. Both callers already sit inside try/catch blocks that show the exception through `BritezaFormMessage.Show`. Throwing therefore fits their existing handling, and OK still leaves the form open on failure as it does today.

One edge needs care. In `_FillData`, rows are cleared before the graph null check, and a null or root-less graph just returns with an empty tree. With the check placed first, a misconfigured layout now reports an error even when the graph is empty. That is the point of the change: a broken layout is broken whatever graph comes in. A correct layout with an empty graph behaves exactly as before. The existing comment about clearing before the null check stays true.

Inside `_RecursiveFillData`, each configured column is written through `row[item.m_strDisplayName] = item.GetObjLinkVal(_jnode)`. When that fails, the message does not say which of the configured columns caused it. Either the display name does not exist in the table, or the link value cannot be read or stored. I'll wrap that one assignment and rethrow with the display name in the text, keeping the original as the inner exception so no detail is lost. I'm deliberately not adding the node's key to the message. `_jnode.entity` may well be the thing that is broken, and reading it in the catch could replace the useful error with a new null reference.

The click handler has a different weakness. It flips the check box with `!(bool)node.Cells["选择"].Value`. That hard cast throws InvalidCastException whenever the cell holds a string, DBNull or anything else that is not a boxed bool. The OK handler already guards against this: it passes the cell through `ToString()` and `CommonFunction.ConvertToBool` so that "the same check is used whatever type the cell holds". The toggle should read the value the same way. I'll treat null and DBNull as unchecked and convert everything else through `ConvertToBool` on its string form, then write the negation back.

Take a layout that declares 选择 as a string column. The fill stores `true` as "True". Today a click on that check box shows the cast error "Unable to cast object of type 'System.String' to type 'System.Boolean'" and nothing changes. Afterwards the value is probably read as true and the cell becomes false, which the OK handler then reads as unchecked, so the two agree. Now take a layout whose tree has no DataTable. Today the dialog opens with the null reference message, and pressing OK shows it again. Afterwards both show the configuration message naming the file.

Callers are unaffected in what they receive. `CheckinMgr` still reads `LstJnodeSelected`, which is filled only on a successful OK. The UI test that unticks everything still gets the "请至少勾选一个文档！" warning, because that branch is untouched. The test that presses OK directly still succeeds with a valid layout.

A test should pin down three things. A tree without a DataTable, or one missing 绑定对象, must give a message naming the layout file and the missing column, not a null reference. A click on a string-typed 选择 cell must toggle it instead of raising a cast error. A *NotAllowed node must still refuse to toggle.

@@ -63,11 +63,40 @@
         }
 
         /// <summary>
+        /// Returns the tree's DataTable. Throws with a message naming the layout file when the
+        /// table is absent or lacks a column this form reads or writes.
+        /// </summary>
+        private DataTable _GetTreeTable()
+        {
+            DataTable dt = ultraTree.DataSource as DataTable;
+            if (dt == null)
+            {
+                throw new InvalidOperationException("取消出库列表未初始化：树控件没有数据表，请检查配置文件 PDM_3D文档取消出库_Creo.xml。");
+            }
+
+            List<string> lstMissing = new List<string>();
+            foreach (string strColumn in new string[] { "选择", "keyid", "parentkeyid", "绑定对象" })
+            {
+                if (!dt.Columns.Contains(strColumn))
+                {
+                    lstMissing.Add(strColumn);
+                }
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("配置文件 PDM_3D文档取消出库_Creo.xml 缺少必需的列：{0}", string.Join("、", lstMissing.ToArray())));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// 填充数据
         /// </summary>
         private void _FillData()
         {
-            DataTable dt = ultraTree.DataSource as DataTable;
+            DataTable dt = _GetTreeTable();
             // Rows are cleared before the null check, so a null or root-less graph leaves an empty
             // tree.
             dt.Rows.Clear();
@@ -118,7 +147,14 @@
 
             foreach (XmlConfigColumnItem item in _lstConfig)
             {
-                row[item.m_strDisplayName] = item.GetObjLinkVal(_jnode);
+                try
+                {
+                    row[item.m_strDisplayName] = item.GetObjLinkVal(_jnode);
+                }
+                catch (Exception eX)
+                {
+                    throw new InvalidOperationException(string.Format("填充列【{0}】时出错：{1}", item.m_strDisplayName, eX.Message), eX);
+                }
             }
 
             // A node whose *NotAllowed converts to true starts unchecked, and the click handler
@@ -154,7 +190,10 @@
                 // *NotAllowed false on that node's entity.
                 if (node != null && node.Cells["选择"] != null && node.Cells["绑定对象"] != null && node.Cells["绑定对象"].Value is BritezaGraphNode && !CommonFunction.ConvertToBool((node.Cells["绑定对象"].Value as BritezaGraphNode).entity.GetPropVal("*NotAllowed")))
                 {
-                    node.Cells["选择"].Value = !(bool)node.Cells["选择"].Value;
+                    // Read the cell the same way OK does, so a non-bool value does not fail the cast.
+                    object objChecked = node.Cells["选择"].Value;
+                    bool bChecked = objChecked != null && objChecked != DBNull.Value && CommonFunction.ConvertToBool(objChecked.ToString());
+                    node.Cells["选择"].Value = !bChecked;
                 }
             }
             catch (Exception eX)
@@ -180,7 +219,7 @@
         {
             try
             {
-                var dt = ultraTree.DataSource as DataTable;
+                var dt = _GetTreeTable();
                 LstJnodeSelected = new List<BritezaGraphNode>();
 
                 foreach (DataRow row in dt.Rows)
